The button can only change state when the controller touches it. Other scripts cannot press or release it, for example to release it early while an auto-reset is pending, or to drive several buttons together. Scripts should be able to set either state directly.

Today, apart from `Start` and the auto-reset timer, the only way into the active and reset states is `OnTriggerEnter`. A touch by the catch point vibrates the controller, fires `OnTrigger`, then calls the private `active()` or `reset()`. `IsActive` is public but read-only, so nothing outside the component can change the state. With `autoReset`, `active()` starts the `delayedReset` coroutine. That sets `triggerable` to false until the timer ends, so the button is locked for the whole delay.

I want two public entry points, `Activate` and `Deactivate`. They reuse `active()` and `reset()`, so `OnActive`, `OnReset`, the renderer toggle, the emission colour and the auto-reset scheduling all behave as they do for a touch. They do not vibrate, because there is no collider to find a `SteamVR_TrackedObject` from. They do not raise `OnTrigger`, because that event means a physical touch. Both calls do nothing if the button is already in the requested state. That stops a repeated call from firing the events twice.

The subtle case is `Deactivate` while a `delayedReset` is pending. Calling `reset()` alone would leave the coroutine running, and it would call `reset()` again later and fire a second `OnReset`. So `Deactivate` calls `StopAllCoroutines()` first. `delayedReset` is the only coroutine this component starts, so nothing else is cancelled. `Activate` needs no such step: a reset is pending only while `isActive` is true, and in that case `Activate` returns early. Both methods rely on `renderer` and `mat`, which `Start` fills in, so they must not be called before `Start` has run. The file header comment also gets a sentence about the new entry points.

Example: `autoReset` is on and `timeBeforeAutoReset` is 2. Today a touch activates the button, and it stays active and ignores touches until the 2 s reset. With the new lines, calling `Deactivate` 0.5 s after the touch resets it at once: `OnReset` fires once, `triggerable` becomes true, and nothing happens at the 2 s mark. Calling `Activate` on an inactive button with `autoReset` off hides the renderer and sets `ActiveColor`, exactly as a touch does, but with no vibration. A test should check that the renderer reappears after `Deactivate`, and that `OnReset` is invoked only once when `Deactivate` cuts a pending auto-reset short.

@@ -3,6 +3,8 @@
  * OnTrigger, and then switches between two states. Active hides this object's renderer and gives
  * the sibling Quad ActiveColor; reset shows the renderer again with BaseColor. With autoReset,
  * activating schedules a return to reset and ignores touches until that happens.
+ * Other scripts can drive the same states through Activate and Deactivate, which fire OnActive
+ * and OnReset but neither vibrate the controller nor raise OnTrigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,6 +103,29 @@
         }
 
 
+        // Puts the button in the active state without a touch. Does nothing if it is already
+        // active. Must not be called before Start has run.
+        public void Activate()
+        {
+            if (isActive)
+                return;
+
+            this.active();
+        }
+
+
+        // Puts the button back in the reset state without a touch, cancelling any pending
+        // auto-reset so OnReset fires only once. Does nothing if it is not active.
+        public void Deactivate()
+        {
+            if (!isActive)
+                return;
+
+            StopAllCoroutines();
+            this.reset();
+        }
+
+
         private void OnTriggerEnter(Collider other)
         {
             if (!triggerable || other.name != Constants.Name_CatchPoint)
